ApproveJMS can tell its caller that a sheet is approved when it is not. If an exception interrupts the commit, the method still returns Success, although nothing has been confirmed as saved and a rollback follows. Callers should get Failed unless the transaction has really been committed. An error that strikes later, after a completed commit, should still return Success with its message, as it does today.

The weakness is in when oRetCode becomes Success. The comment in the catch block says it outright: an exception thrown after the update succeeded still returns Success along with message 1. That is reasonable once the commit is through, but the commit itself also comes after the update. While DBTransaction is working on the commit, oRetCode already holds Success. The guard there covers only a commit that returns something other than Success. A commit that throws goes past the guard to the catch, which adds a message and leaves oRetCode alone.

Take a sheet whose update has gone through and a commit that throws with the text "connection lost". Today oRetCode is Success and oRetCodeLoc is Success at that moment. The catch adds message 1 with that text, the finally block tries a rollback because oRetCodeLoc was never cleared, and the caller receives Success for an approval that is being undone. With the new lines oRetCode is Failed before the commit is attempted, so the same exception gives the same message and the same rollback, but the caller receives Failed. I know that callers judge ApproveJMS by comparing its result with ReturnCode.Success, so this value is what they act on.

I could instead have the catch look at oRetCodeLoc and downgrade the result while a transaction is open. That works, but it puts the decision far from the commit and makes the catch reason about transaction state. Withdrawing Success just before the commit and restoring it just after keeps the rule in one spot, beside the line that clears oRetCodeLoc. The two codes then change together: either the transaction is open and the result is Failed, or it is committed and the result is Success. The closing assignment of Success after LogOperation has nothing left to decide, so it can go, and the comment in the catch has to describe the new boundary.

The other paths need to keep their results. A commit that returns Failed is still logged, still returns Failed and still leads to the rollback attempt. If something throws after the commit, for example LogOperation, oRetCode is already Success again, so the caller still gets Success plus message 1. That is right, because the approval is stored and a Failed result would invite a second attempt. If oRetCodeLoc is not Success, the commit block is skipped and oRetCode keeps the Success it came in with.

A test should pin down three cases: a commit that throws gives Failed with message 1 and a rollback attempt, a commit that returns Failed gives Failed, and an exception after a good commit gives Success with no rollback. The first probably needs a database manager that can be made to throw, since the method appears to use its own. Whether DBTransaction absorbs some provider errors itself still has to be checked; if it does, this path is rarer but the result is just as wrong when it happens.

@@ -369,8 +369,14 @@
                 {
                     if (oRetCodeLoc == CEnumerator.ReturnCode.Success)
                     {                    
+                        // The update alone does not approve the sheet. Success is withdrawn until
+                        // the commit is through, so an exception thrown by the commit reaches the
+                        // catch with oRetCode at Failed.
+                        oRetCode = CEnumerator.ReturnCode.Failed;
+
                         // On a failed commit the error is logged and Failed is returned.
-                        // oRetCodeLoc is not reset, so finally also tries a rollback.
+                        // oRetCodeLoc is not reset when the commit fails or throws, so finally
+                        // also tries a rollback in both cases.
                         if (oDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != CEnumerator.ReturnCode.Success)
                         {
                             oTool.TransactionErrorLogger("Method Name : ApproveJMS" + "\t" + " Transaction Commit Failed");
@@ -379,6 +385,10 @@
                         // Cleared after a successful commit so that finally does not roll back
                         // work already committed.
                         oRetCodeLoc = CEnumerator.ReturnCode.Failed;
+
+                        // The approval is stored from here on, so the result is Success whatever
+                        // happens to the mail or the audit entry below.
+                        oRetCode = CEnumerator.ReturnCode.Success;
                     }
 
                     // Only a sheet with a positive SUBMITTED_BY gets a notification, and it is
@@ -441,16 +451,14 @@
 
                     CUtility olog = new CUtility(ref moBaton);
                     olog.LogOperation(oMDetails);
-
-                    // Reached only after the update succeeded and, if a transaction had begun,
-                    // after it was committed.
-                    oRetCode = CEnumerator.ReturnCode.Success;
                 }
             }
             catch (Exception oEx)
             {
-                // oRetCode keeps its current value, so an exception thrown after the update
-                // succeeded still returns Success along with message 1.
+                // oRetCode keeps its current value. An exception thrown before or during the
+                // commit returns Failed, because the transaction is rolled back in finally. One
+                // thrown after the commit still returns Success along with message 1, because the
+                // approval is already stored.
                 osParms = new List<string>();
                 osParms.Add(oEx.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DAL_JMS, 1, osParms));
